A dynamic resource key can be supplied by a binding, and a plain binding that uses RelativeSource Self reads from the element carrying the resource. When the key is composed from several values with a MultiBinding, a Self child reads from the hidden helper element instead, so the key is built from the wrong values without any error.

Self inside a MultiBinding should mean the same element as it does in a single binding. Plain bindings, and multi bindings without a Self child, must behave as they do now. PriorityBinding is out of scope.

The constructor binds ResourceKey on a hidden BindingResource, not on the element that finally receives the resource. That is why RelativeSource Self needs special care: WPF resolves Self against the object that owns the bound property, which here is the helper. The present code knows this, but its test starts with `resourceKeyBinding is Binding resourceBinding`. A MultiBinding is a BindingBase and not a Binding, so it skips the whole block and reaches `BindingOperations.SetBinding` exactly as supplied, with its Self children still aimed at the helper.

The failure is quiet because the helper is itself a FrameworkElement. Take a target whose Tag is "Alarm", a data context whose State is "Active", and a MultiBinding with StringFormat "{0}.{1}" over Self Tag and State. Under the present lines the first child reads the helper's own Tag, which is null, so the key becomes ".Active". With the new lines the first child has the target as its source and the key becomes "Alarm.Active". State comes out right in both cases, because the helper's DataContext is bound as well, and that makes the half-wrong key harder to understand.

I want the same rule at both levels rather than a second version of it. The existing rebuild of a single binding already does what a child needs, so I let the constructor finish with its SetBinding call and give the rebuild its own method, `RetargetSelfBinding`. The method returns either a replacement or the binding it was given, and the MultiBinding branch calls it for each child. The check for Self moves into `IsSelfBinding`, since it is now asked about the single binding and about each child.

Changing the children in place would be shorter, but it is wrong here. The extension holds one ResourceKeyBinding, and within a template the same instance probably serves every element created from it. Writing one element as Source into that shared object would tie the others to it, and WPF also refuses changes to a binding once it is in use. So each target gets a new MultiBinding, and the supplied one is only read. Children that are not Self are added to the new collection as they are, in their original order, which matters for both a format string and a multi value converter.

I rebuild only when at least one child uses Self. A MultiBinding without such a child is returned untouched, so it keeps every setting it has, including any I do not copy. For the rebuilt one I carry over the converter with its culture and parameter, the mode, the string format, the fallback and null values, and the notification, update and validation flags. ValidationRules and Delay are not carried over. They concern writing a value back to the source, which a resource key binding has little reason to do, but someone who sets them together with a Self child would lose them.

Two limits stay. A PriorityBinding is still returned as given, so Self inside it keeps pointing at the helper; the summary on ResourceKeyBinding says so instead of leaving it to be found out. Other relative modes, such as FindAncestor, are not touched either, because giving them a meaning needs the position of the target in the tree, and that is a different problem from replacing Self with a known object.

Order inside the constructor still matters. Setting the key binding can raise OnResourceKeyChanged at once, so the target fields have to be assigned first, and the comment saying so moves along with the call. The new method reads `_bindingTarget` too, which is safe because it runs only as part of that last statement.

A test should build the "Alarm" and "Active" case and expect "Alarm.Active" as ResourceKey, then change Tag on the target and expect the key to follow. It should also use one MultiBinding instance for two targets with different Tags and check that each gets its own key and that the supplied children still have RelativeSource Self. A MultiBinding without Self and a single Self binding deserve a check each.

@@ -7,6 +7,7 @@
  * and an unset value otherwise.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -71,12 +72,27 @@
 
             SetBinding(FrameworkElement.DataContextProperty, dataContextBinding);
 
-            // A RelativeSource Self binding would point at this hidden element instead of the
-            // target. Such a binding is rebuilt with the target as its explicit source, with the
-            // listed settings copied across. Any other binding is used as given.
+            // Setting this binding can raise OnResourceKeyChanged at once, which is why the target
+            // fields are assigned first.
+            BindingOperations.SetBinding(this, BindingResource.ResourceKeyProperty, RetargetSelfBinding(resourceKeyBinding));
+        }
+
+        private static bool IsSelfBinding(BindingBase bindingBase)
+        {
+            return bindingBase is Binding binding && binding.RelativeSource != null && binding.RelativeSource.Mode == RelativeSourceMode.Self;
+        }
+
+        /// <summary>
+        /// A RelativeSource Self binding would point at this hidden element instead of the target.
+        /// Such a binding is rebuilt with the target as its explicit source, with the listed
+        /// settings copied across, also when it is a child of a MultiBinding. Any other binding
+        /// is returned as given.
+        /// </summary>
+        private BindingBase RetargetSelfBinding(BindingBase resourceKeyBinding)
+        {
             if (resourceKeyBinding is Binding resourceBinding)
             {
-                if (resourceBinding.RelativeSource != null && resourceBinding.RelativeSource.Mode == RelativeSourceMode.Self)
+                if (IsSelfBinding(resourceBinding))
                 {
                     resourceKeyBinding = new Binding()
                     {
@@ -104,9 +120,36 @@
             }
 
 
-            // Setting this binding can raise OnResourceKeyChanged at once, which is why the target
-            // fields are assigned first.
-            BindingOperations.SetBinding(this, BindingResource.ResourceKeyProperty, resourceKeyBinding);
+            // The supplied binding may be shared by several targets, so the children are collected
+            // in a new MultiBinding and the supplied one is left untouched.
+            if (resourceKeyBinding is MultiBinding multiBinding && multiBinding.Bindings.Any(IsSelfBinding))
+            {
+                var retargetedBinding = new MultiBinding()
+                {
+                    Mode = multiBinding.Mode,
+                    StringFormat = multiBinding.StringFormat,
+                    TargetNullValue = multiBinding.TargetNullValue,
+                    BindingGroupName = multiBinding.BindingGroupName,
+                    Converter = multiBinding.Converter,
+                    ConverterCulture = multiBinding.ConverterCulture,
+                    ConverterParameter = multiBinding.ConverterParameter,
+                    FallbackValue = multiBinding.FallbackValue,
+                    NotifyOnSourceUpdated = multiBinding.NotifyOnSourceUpdated,
+                    NotifyOnTargetUpdated = multiBinding.NotifyOnTargetUpdated,
+                    NotifyOnValidationError = multiBinding.NotifyOnValidationError,
+                    UpdateSourceExceptionFilter = multiBinding.UpdateSourceExceptionFilter,
+                    UpdateSourceTrigger = multiBinding.UpdateSourceTrigger,
+                    ValidatesOnDataErrors = multiBinding.ValidatesOnDataErrors,
+                    ValidatesOnExceptions = multiBinding.ValidatesOnExceptions
+                };
+
+                foreach (var childBinding in multiBinding.Bindings)
+                    retargetedBinding.Bindings.Add(RetargetSelfBinding(childBinding));
+
+                return retargetedBinding;
+            }
+
+            return resourceKeyBinding;
         }
 
         public static BindingResource SetResourceBinding(BindingBase resourceKeyBinding, FrameworkElement bindingTarget, DependencyProperty bindingProperty)
@@ -119,6 +162,10 @@
     [MarkupExtensionReturnType(typeof(object))]
     public class BindingResourceExtension : MarkupExtension
     {
+        /// <summary>
+        /// Supplies the resource key. RelativeSource Self means the target element, both in a
+        /// Binding and in the children of a MultiBinding, but not inside a PriorityBinding.
+        /// </summary>
         [ConstructorArgument("resourcekeybinding")]
         public BindingBase ResourceKeyBinding { get; set; }
 
